Match commentary can show a raw {0} or {1} to the viewer. This happens when an event's randomly chosen line names a player the context does not have, even if another candidate line for the same event would have read properly. When the drawn line cannot be completed, commentary should use another candidate that can. If no candidate can be completed, keep showing the drawn line as today. Events whose drawn line already fits must read exactly as now, a missing string must fail only when it does today, and random number consumption must not change.

MakeText treats choosing a line and completing a line as two unrelated steps. It draws an index into StringID, negates the id to get the key, and fetches the string. Only after that does it ask whether playerA and playerB are there to supply the names. By then the choice is settled, so a line that needs an absent player goes into Text with its placeholder intact.

The conditions for filling are themselves sensible. A placeholder is replaced only when the string contains it, the player is not null and m_nPlayerID is nonzero. When one of the player conditions fails, the code leaves {0} or {1} alone, and its own comment says so. What is missing is any use of that same knowledge while there is still a choice to make among the candidates.

This matters because Text is what people read. Both the match scene and the broadcast view pass node.Text to a commentary call. The scene code also reads context.playerA.m_nCSN directly, so playerA is probably present in most cases and the usual gap is playerB, in events where only one player is involved.

Take StringID [5, 9], where key -5 gives "{0} passes to {1}" and key -9 gives "{0} keeps the ball". Let playerA be a home player with last name Alder, and let playerB be null. If the draw is index 0, the present lines produce "[19b6ff]Alder[-] passes to {1}". A perfectly good second line sits in the list and is never considered.

With the new selection, the same draw of 0 looks at key -5 first, finds that {1} has no player, moves on to key -9 and returns it. Text becomes "[19b6ff]Alder[-] keeps the ball". If the draw is index 1, key -9 fits at once and the result is the same sentence under both versions. If playerB is present, both candidates fit, so whichever one is drawn is used, exactly as now.

The obvious way to retry is to discard the unsuitable candidate and call Random.Range again. I decide against that. UnityEngine.Random is one shared generator, and the simulation probably draws from it elsewhere, so extra draws made for the sake of a sentence would shift every later number in a seeded run. Commentary has no business influencing what happens next in a match. I therefore keep exactly one draw per call and walk forward from the drawn index, wrapping round at the end of the list.

The price of walking is a slight unevenness. With [5, 9, 12] where only the first cannot be completed, draws 0 and 1 both land on 9 and draw 2 lands on 12, so 9 appears two times in three. That is a cosmetic bias, it arises only when a candidate is unusable, and I accept it in exchange for an undisturbed random sequence. When every candidate fits, the odds are what they are today.

Another option is to filter the whole list first and draw from what remains. That also needs a single draw, but it changes the upper bound passed to Random.Range and so which line a given draw selects once anything is filtered out. It also looks up every string for every event, including events whose first pick is fine. Walking stops at the first line that fits, so the ordinary case still does one lookup.

Missing strings need care. Today a null from GetString throws a plain Exception, and it does so only for the id that was drawn. If I threw for any null met along the walk, a bad table entry would start failing events that currently survive. So the exception stays tied to the first position, and a null met later is simply passed over. With [5, 9], key -9 absent and playerB null, draw 1 throws as before, while draw 0 skips the missing entry and falls back to the line for 5.

That fallback is the other boundary. When no candidate can be completed, something still has to be returned. Throwing would turn a cosmetic flaw into a broken match, and leaving Text untouched could leave an old sentence or an empty one on screen. I keep the line that was drawn first, with whatever names can be filled, which is what happens now. The comments on StringID and Text should state this limit, so nobody assumes placeholders can never appear.

The choice and the fill must agree on what counts as an available player, or a line could be chosen as fit and then left unfilled. I put that test in one helper, CanFill, and have FillName consult it too. FillName also checks that the placeholder occurs before it fetches the player, so a line without {1} still triggers no lookup through GetPlayerInfo for playerB.

Pulling the fill into FillName also folds two near-identical blocks into one, which differ only in the placeholder and the player. The colour markup moves into two constants with the same values, [19b6ff] for home and [ff2e2e] for away, and {0} is still filled before {1}. The constants are private, and constants are not serialized, so marking the class Serializable has no bearing on them.

Subclasses such as Lineout and PenaltyShootout derive from this class, so MakeText keeps its signature and stays virtual. The helpers are private, which avoids offering new extension points nobody needs. The walk only reads StringID; that is important because the copy constructor probably hands the same list to several nodes, and removing rejected ids from it would damage them all. I am assuming GetString is a plain lookup that can safely be called for more than one id, which still has to be checked.

A test should use a small string table and pin four things. With playerB absent and one suitable candidate, no draw may leave {1} in Text. With both players present, a fixed seed must give the line the drawn index points at. With no suitable candidate, the drawn line must come back with its placeholder. And with a missing string, the exception must occur when that id is drawn first and not when it is only met on the way. Checking that the generator's next value matches the one after a single draw would guard the sequence as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one node of a match event tree: an event id, child nodes, a halt flag, candidate
- * string-table ids and the text finally shown. MakeText picks one candidate id at random and looks
- * up its string. It then fills the {0} and {1} placeholders with the last names of the context's
+ * string-table ids and the text finally shown. MakeText picks one candidate id at random, moving on
+ * to the next candidate when the context lacks a player that the string names. It then fills the
+ * {0} and {1} placeholders with the last names of the context's
  * playerA and playerB, marked up by whether each is on the home team. GetHighlightCount maps the
  * event id to a count of 1 or 2.
  */
@@ -16,6 +17,9 @@
     {
         public short nTimeforRealGame;
         public float nTimeforEffect;
+
+        private const string HomeNameColor = "[19b6ff]";
+        private const string AwayNameColor = "[ff2e2e]";
 
         /// <summary>
         /// Leaves Childs, StringID and Text null, so MakeText cannot be called on such a node until
@@ -49,50 +53,22 @@
             this.Text = node.Text;
         }
 
+        /// <summary>
+        /// Sets Text from one of the StringID candidates, preferring one whose players are all in
+        /// the context. Does nothing when there are no candidates.
+        /// </summary>
         public virtual void MakeText(CMatchData pMatchData, MatchContext context)
         {
             if (this.StringID.Count != 0)
             {
                 CMatchPlayer destinationPlayer = context.playerA;
                 CMatchPlayer player2 = context.playerB;
-                // Unity's integer Random.Range excludes the upper bound, so with StringID [5, 9]
-                // the index is 0 or 1, and the key becomes -5 or -9 after the negation below.
-                int index = UnityEngine.Random.Range(0, this.StringID.Count);
-                int key = this.StringID[index];
-                key = -key;
-                string str = Singleton<StringTable>.UniqueInstance.GetString(key);
-                // A missing string throws a plain Exception, and Text keeps its old value.
-                if (str == null)
-                {
-                    throw new Exception();
-                }
+                string str = this.PickTemplate(destinationPlayer, player2);
                 // Each placeholder is filled only when its player exists and has a nonzero id;
                 // otherwise the literal {0} or {1} stays in the text. Replace changes every
                 // occurrence of the placeholder.
-                if ((str.Contains("{0}") && (destinationPlayer != null)) && (destinationPlayer.m_nPlayerID != 0))
-                {
-                    TFPlayer player3 = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(destinationPlayer.m_nPlayerID);
-                    if (pMatchData.IsHomeTeam(destinationPlayer.m_nCSN))
-                    {
-                        str = str.Replace("{0}", "[19b6ff]" + player3.caConstAttr.sLastName + "[-]");
-                    }
-                    else
-                    {
-                        str = str.Replace("{0}", "[ff2e2e]" + player3.caConstAttr.sLastName + "[-]");
-                    }
-                }
-                if ((str.Contains("{1}") && (player2 != null)) && (player2.m_nPlayerID != 0))
-                {
-                    TFPlayer player4 = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(player2.m_nPlayerID);
-                    if (pMatchData.IsHomeTeam(player2.m_nCSN))
-                    {
-                        str = str.Replace("{1}", "[19b6ff]" + player4.caConstAttr.sLastName + "[-]");
-                    }
-                    else
-                    {
-                        str = str.Replace("{1}", "[ff2e2e]" + player4.caConstAttr.sLastName + "[-]");
-                    }
-                }
+                str = FillName(str, "{0}", destinationPlayer, pMatchData);
+                str = FillName(str, "{1}", player2, pMatchData);
                 this.Text = str;
             }
         }
@@ -114,14 +90,65 @@
             return 2;
         }
 
+        private string PickTemplate(CMatchPlayer playerA, CMatchPlayer playerB)
+        {
+            // One draw only, whatever the outcome, so the shared random sequence does not depend on
+            // which players are present. The upper bound of Random.Range is excluded.
+            int count = this.StringID.Count;
+            int start = UnityEngine.Random.Range(0, count);
+            string drawn = null;
+            for (int i = 0; i < count; i++)
+            {
+                // String-table keys are the negated ids: id 5 is looked up as -5.
+                int key = -this.StringID[(start + i) % count];
+                string str = Singleton<StringTable>.UniqueInstance.GetString(key);
+                if (str == null)
+                {
+                    // Only the drawn id must exist; a missing alternative is passed over.
+                    if (i == 0)
+                    {
+                        throw new Exception();
+                    }
+                    continue;
+                }
+                if (CanFill(str, "{0}", playerA) && CanFill(str, "{1}", playerB))
+                {
+                    return str;
+                }
+                if (i == 0)
+                {
+                    drawn = str;
+                }
+            }
+            return drawn;
+        }
+
+        private static bool CanFill(string template, string placeholder, CMatchPlayer player)
+        {
+            return !template.Contains(placeholder) || ((player != null) && (player.m_nPlayerID != 0));
+        }
+
+        private static string FillName(string template, string placeholder, CMatchPlayer player, CMatchData pMatchData)
+        {
+            if (!template.Contains(placeholder) || !CanFill(template, placeholder, player))
+            {
+                return template;
+            }
+            TFPlayer info = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(player.m_nPlayerID);
+            string color = pMatchData.IsHomeTeam(player.m_nCSN) ? HomeNameColor : AwayNameColor;
+            return template.Replace(placeholder, color + info.caConstAttr.sLastName + "[-]");
+        }
+
         public bool IsHalt { get; set; }
 
         public EventNodeID Id { get; set; }
 
         public List<EventNode> Childs { get; set; }
 
+        // Candidate ids for MakeText, which only reads this list.
         public List<int> StringID { get; set; }
 
+        // Holds a literal {0} or {1} after MakeText only when no candidate could be completed.
         public string Text { get; set; }
     }
 }
